The shared open diagram list does not respect who opened what. If a diagram still has an entry, for example after a session that ended without closing it, adding it again fails with an exception, even for the same user. Closing a diagram also drops the entry when it belongs to someone else, and rewrites the whole list when there was no entry.

A user should be able to reopen their own diagram. Another user's entry must stay untouched, with false returned. Closing an unlisted diagram should count as success and leave the stored list alone. Clearing the list stays unchanged.

The list methods share one path: fetch the open diagram list, change it in memory, save the whole list back. The change itself is one of two calls in UpdateOpenDiagramList, chosen by the add flag: DiagramIDs.Add with a fresh OpenedDiagramInfo, or DiagramIDs.Remove with the id. Neither branch looks at what is already stored under that id, although each entry carries a User. That is the root of the trouble: the record says who opened the diagram, and nothing here reads it.

The add side breaks first. DiagramIDs takes a key and a value, so it is probably a Dictionary, and its Add then throws ArgumentException when the key exists. An entry can easily outlive its session, because it only goes away when somebody removes it or the list is cleared. A client that dies with a diagram open leaves its entry behind, and the next attempt to open the same diagram ends in an exception from a method whose contract is a bool.

The remove side is quieter but worse for other people. Remove takes only the id, so whoever calls RmvOpenedDiagramId deletes the entry no matter whose name is on it. If the id is not in the list at all, the code still carries on to the save and writes back the copy it fetched a moment ago. If another user's entry arrived in between, that pointless write can wipe it out.

Take a list where D7 maps to User "userA" and Name "Pump". When userA calls AddOpenedDiagramInfo for D7 with the name "Pump 2", the present Add meets an existing key and throws, so nothing is saved. With the new code the entry belongs to the caller, so it is replaced by User "userA" and Name "Pump 2", the list goes on to the save, and the result is whatever the reply check says.

Now let userB call RmvOpenedDiagramId for D7 on the same list. Today Remove takes out userA's entry and the list is saved without it, so D7 looks closed while userA is still working in it. With the new code the stored User differs from the current one, the method returns false before touching DiagramIDs, and D7 remains under userA. If userB calls it for D9, which is not listed, today's code saves the unchanged list; the new code returns true and sends nothing.

The check belongs in UpdateOpenDiagramList, ahead of the add branch, because both directions need the same answer to the same question. Putting it into AddOpenedDiagramInfo and RmvOpenedDiagramId separately would mean fetching the list in each of them and then again in the shared method, with two copies that could disagree. The ownership test itself goes into a small private helper that takes an OpenedDiagramInfo, so the main method reads as a rule and not as a comparison.

I consider simply swapping Add for an indexer assignment, which would stop the exception. It is not enough on its own: userB opening D7 would silently take over userA's entry, and userA's later close would then concern an entry under another name. Refusing with false fits what the methods already do when the list is missing, so callers have a result they should already handle. Once the foreign case is ruled out, the indexer is right for both a new id and the caller's own leftover.

For removal of an unlisted id I choose true, not false. The caller wants the diagram not to be recorded as open, and that is already so. Today this case reports the outcome of the save, so it is normally true as well; the difference is that a failing server no longer turns it into false, because no message goes out.

ClearOpenDiagramList keeps dropping every entry. It is tempting to limit it to the current user's entries too, but it is the one way in these lines to release an entry whose owner never comes back, and the new refusal makes that more valuable. AboveApp and Project both call it and take its bool, and they should get what they get today. I only extend its comment so that the difference from the other two methods is clearly deliberate.

Some edge cases need a decision. A null entry under an id belongs to nobody, so the helper says it is not held by another user and it can be replaced or removed, as removal allows now. A null diagram id most likely still throws, from ContainsKey instead of Add or Remove. User names are compared exactly, because the entry stores AccessConfiguration.User as it stands; if the login can deliver the same user in different casing, the two would count as different people, and that still has to be checked.

There are limits I accept. The entry is identified by user only, so the same user on two machines shares one entry, and closing on one machine removes it for both. The fetch and the save are still two steps, so two users who really change the list at the same moment can still overwrite each other. Closing that gap would need support on the server side, and this work only avoids the write that has no purpose.

Callers of the add and remove methods deserve a look, since false now also means that someone else holds the entry. Code that shows an error on false would probably show it in that situation too, which is better than an unhandled exception on add and a silent deletion on remove. Signatures stay as they are, so everything still compiles. The header comment and the summaries of both public methods have to state the new meaning, because the bool alone does not tell the reasons apart.

Tests should pin down the matrix of add and remove against three states: no entry, own entry and foreign entry. Add should store a new id, replace the name on an own entry, and return false with the foreign entry intact. Remove should take away an own entry, return false on a foreign one, and return true without any message for an unlisted id. One more case should confirm that clearing still empties a list with entries from several users.

@@ -4,6 +4,10 @@
  * path. They fetch the list through NetObjGetter, change it in memory, then save the whole list
  * back in a single NetMessage and report whether NetObjBool.ProperMsg accepts the reply. A missing
  * list or missing user data makes a method return false without sending anything.
+ *
+ * An open diagram entry belongs to the user recorded in it. Adding or removing an entry that another
+ * user holds is refused with false, and removing an entry that does not exist succeeds; neither
+ * sends anything. Only ClearOpenDiagramList drops entries whoever they belong to.
  */
 using GuiLabs.Undo;
 using NetDataPkg;
@@ -22,7 +26,9 @@
                 return false;
 
             // Every entry is dropped, not only the current user's, before the emptied list is
-            // saved.
+            // saved. This is deliberate: it is the way to release entries whose owner never
+            // closed the diagram, which AddOpenedDiagramInfo and RmvOpenedDiagramId leave alone
+            // for everybody else.
             dlst.DiagramIDs.Clear();
 
             NetMessage req = new NetMessage(AccessConfigService.AccessConfiguration.User);
@@ -39,12 +45,22 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Records the diagram as opened by the current user. An entry the same user left behind is
+        /// replaced, so the diagram can be opened again after a session that never closed it.
+        /// Returns false, and changes nothing, when another user holds the entry.
+        /// </summary>
         public static bool   AddOpenedDiagramInfo(string appId, string projectId, string diagramId, string diagramName)
         {
             var rslt = UpdateOpenDiagramList(appId, projectId, diagramId, diagramName, true);
             return rslt;
         }
 
+        /// <summary>
+        /// Removes the current user's entry for the diagram. Returns true without sending anything
+        /// when the diagram is not listed, and false, with the entry kept, when another user
+        /// holds it.
+        /// </summary>
         public static bool   RmvOpenedDiagramId(string appId, string projectId, string diagramId)
         {
             // The name is ignored on removal, so an empty string is passed.
@@ -52,6 +68,10 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Adds or removes one entry on behalf of the current user. The ownership check sits here
+        /// so that both directions follow the same rule on the same fetched list.
+        /// </summary>
         private static bool  UpdateOpenDiagramList(string appId, 
                                                    string projectId,
                                                    string diagramId, 
@@ -61,11 +81,26 @@
             if (dlst == null)
                 return false ;
 
-            // The new entry records the current user and the given name against the diagram id.
+            bool listed = dlst.DiagramIDs.ContainsKey(diagramId);
+
+            // Another user's entry is neither taken over nor removed.
+            if (listed && IsHeldByOtherUser(dlst.DiagramIDs[diagramId]))
+                return false;
+
             if(add)
-                dlst.DiagramIDs.Add(diagramId, new OpenedDiagramInfo() { User = AccessConfigService.AccessConfiguration.User, Name = name });
+            {
+                // The entry records the current user and the given name against the diagram id.
+                // The indexer also replaces an entry this user left behind.
+                dlst.DiagramIDs[diagramId] = new OpenedDiagramInfo() { User = AccessConfigService.AccessConfiguration.User, Name = name };
+            }
             else
+            {
+                // Saving an unchanged list could only overwrite what others stored meanwhile.
+                if (!listed)
+                    return true;
+
                 dlst.DiagramIDs.Remove(diagramId);
+            }
 
             NetMessage req = new NetMessage(AccessConfigService.AccessConfiguration.User);
 
@@ -78,6 +113,19 @@
 
             bool rslt = NetObjBool.ProperMsg(reqRslt);
             return rslt;
+        }
+
+        /// <summary>
+        /// Tells whether an open diagram entry was recorded by someone other than the current user.
+        /// A null entry belongs to nobody, so it can still be replaced or removed.
+        /// </summary>
+        private static bool  IsHeldByOtherUser(OpenedDiagramInfo info)
+        {
+            if (info == null)
+                return false;
+
+            // Compared exactly, in the form UpdateOpenDiagramList records the user.
+            return !string.Equals(info.User, AccessConfigService.AccessConfiguration.User);
         }
 
         /// <summary>
